Signing a Word document as PDF always converts it into the same temporary file in the temp work folder, and nothing ever removes it. If two documents are signed close together, one conversion can overwrite or collide with the other's intermediate PDF, so the signed output may come from the wrong document or the second run may fail. The unsigned copy of the last document also stays on disk indefinitely. Each signing run should use an intermediate file that no other run touches. That file should be gone once signing ends, whether it worked or not. Old leftovers should not pile up.

The instance StartTask does its conversion and signing inside a Task.Run lambda. The lambda sets pdfFileNameTemp to Path.Combine of the temp work folder and the literal "1.pdf". WordExtender.SaveDocAsPdf then writes the converted document there, and PdfWrapper.SignPdfFile reads it and writes the signed copy to pdfFileNameFinal. The comment above that path says outright that each run overwrites the previous temporary PDF. Nothing deletes the file afterwards, on success or on failure.

This causes two problems. The first is correctness. The ribbon starts a signing through the static StartTask, once with the confirmation and once without. Each call gets its own maker and its own background task, and nothing stops a second call while the first is still converting or signing. Suppose A.docx is signed and then B.docx straight after. Today both conversions target the same "1.pdf". If B's conversion lands between A's conversion and A's SignPdfFile call, the file named A.pdf in the signed-documents folder holds B's content. If A's signer still has the file open, B's conversion probably fails outright. The second problem is hygiene. An unsigned PDF copy of whatever was signed last stays in the temp folder indefinitely.

The fix I want is a distinct intermediate file per run, removed when the run ends. The name comes from a fixed prefix plus Guid.NewGuid().ToString("N") and ".pdf". That is unique without any coordination between runs. I prefer it to keeping the fixed name and serialising runs with a lock. A lock would make the second signing wait with its wait screen up for no real reason, and it would still leave the file behind. A name built from the document's base name is no better, because two documents with the same base name in different folders would still collide.

I also considered putting the cleanup in Dispose, since the class already implements IDisposable. That would be wrong. The static StartTask disposes the maker when the async void instance method returns at its first await, which happens before the background work has finished. Dispose would then delete the file while it is still being written or read. The cleanup therefore belongs in a finally block inside the lambda itself, after the catch. Success, an early return when SaveDocAsPdf or SignPdfFile reports false, and an exception all pass through that finally. I will note in the Dispose summary why the cleanup lives elsewhere, so nobody moves it there later.

The deletion must not change the outcome. By the time the finally block runs, signed has already been set to true on success. A failure to delete, for example because a virus scanner or the signer still holds a handle, must not surface as a signing failure. So the delete helper catches its own exceptions and logs them through Helper.ErrLog, as the rest of the file does. It returns early when the path is empty. That covers the case where an exception is thrown before pdfFileNameTemp is assigned, for instance if GetDirectoryForTempWork itself throws. The captured variable is still string.Empty at that point.

Leftovers can still happen if Word or the process dies mid-run and the finally block never executes. To keep those from piling up, each run first sweeps the temp work folder for files matching the prefix followed by "*.pdf". It deletes only those whose last write time is older than a fixed age, which I set to one hour. The age threshold matters. Without it, a run that starts while another is converting would delete the other run's live intermediate file, which is the same class of bug I am fixing. The sweep only matches the class's own prefix. It leaves "1.pdf" and anything else in the temp work folder alone, because other parts of the add-in probably use that folder too and I have no reason to touch their files. The sweep runs inside the background lambda, after the wait screen is shown, so listing the folder never blocks the UI thread. It is also wrapped in its own try/catch, so a sweep problem never prevents signing.

I keep the temp-path construction in the same place inside the lambda, just swapped for the helper. The final path logic with AssertUniqueFileName and the DocFileName base name does not change. The order is unchanged as well: conversion, then signing, then setting signed. What follows the await also stays the same: WaitScreenMaker.Hide, a silent return on failure, and the post-action form with pdfFileNameFinal. Callers pass the same arguments and see the same dialogs. The only visible difference is in the temp work folder.

Some comments become false and need fixing. The header says conversion writes to a fixed temporary file, and the comment above the path says each run overwrites the previous one. Both must now describe a per-run file that is deleted afterwards. The XML summary on the instance StartTask should mention the intermediate file and its removal, since that is now part of what the method guarantees.

Walking through the example again with the new behaviour: signing A.docx and then B.docx gives two names, say PdfSign_<guid1>.pdf and PdfSign_<guid2>.pdf. Each signer reads exactly the file its own conversion wrote. A.pdf and B.pdf in the signed folder hold their own content. After both finish, neither intermediate file remains. Take a run where SaveDocAsPdf returns false. Today "1.pdf" from an earlier run is simply left there. With the new code, whatever partial file this run produced is deleted in the finally block, signed stays false, and nothing is shown, exactly as before.

A test should pin down several points. Two runs must produce different intermediate paths. After a successful run, after a conversion failure and after a signing failure, no prefixed file from that run remains. A prefixed file with a last write time two hours ago is removed at the start of the next run, while one written a minute ago survives. A file called "1.pdf" in the temp folder is left alone. Finally, a delete failure, simulated by holding the file open, still leaves signed true and the finish form is still shown.

The helpers are private and static because they depend on no instance state. The constants for the prefix and the age sit at the top of the class, so the sweep pattern and the generated names cannot drift apart. No new import is needed. Guid, TimeSpan and DateTime come from System, and File, Directory and Path from System.IO, both already imported.

@@ -3,7 +3,9 @@
  * sets DocFileName and runs the instance flow. That flow asks for confirmation unless told to skip
  * it, shows a wait screen, and runs conversion and signing on a worker task. It then hides the
  * wait screen and, only when signing succeeded, shows the finish dialog with the output path.
- * Conversion writes to a fixed temporary file, and the signer reads from it.
+ * Each run converts into a temporary file of its own, which the signer reads from and which is
+ * deleted once signing ends, whether it worked or not. Leftovers of earlier runs that never got
+ * to clean up are swept from the temp work folder at the start of each run.
  */
 using NetSignRepository.PDF;
 using NetSignWordAddin.Public;
@@ -15,6 +17,17 @@
 {
     internal class PdfSignMaker : IDisposable
     {
+        /// <summary>
+        /// Prefix of the temporary PDF files this class creates in the temp work folder.
+        /// </summary>
+        private const string TempPdfPrefix = "PdfSign_";
+
+        /// <summary>
+        /// Temporary PDF files older than this are treated as leftovers of runs that ended
+        /// without cleaning up.
+        /// </summary>
+        private static readonly TimeSpan StaleTempPdfAge = TimeSpan.FromHours(1);
+
         public string DocFileName { get; set; }
 
         public static void StartTask(string docFileName, bool skipAlertMessage = false)
@@ -38,7 +51,7 @@
         /// <summary>
         /// Converts the document to PDF and signs it into the signed-documents folder. An optional
         /// confirmation dialog comes first, and the finish dialog comes last, after a signing that
-        /// worked.
+        /// worked. The intermediate PDF belongs to this run only and is removed when it ends.
         /// </summary>
         public async void StartTask(bool skipAlertMessage = false)
         {
@@ -59,9 +72,10 @@
             {
                 try
                 {
-                    // Uses a fixed name in the temp work folder, so each run overwrites the
-                    // previous temporary PDF.
-                    pdfFileNameTemp = Path.Combine(NetSignRepository.Shared.FileIO.GetDirectoryForTempWork().FullName, "1.pdf");
+                    // Each run gets its own temporary PDF, so runs started close together do not
+                    // overwrite each other's converted file before it is signed.
+                    RemoveStaleTempPdfFiles();
+                    pdfFileNameTemp = CreateTempPdfFileName();
 
                     pdfFileNameFinal = Path.Combine(NetSignRepository.Shared.FileIO.GetDirectoryForPdfSignDocs().FullName, Path.GetFileNameWithoutExtension(DocFileName) + ".pdf");
                     // The final name keeps the document's base name and is passed through
@@ -82,6 +96,12 @@
                 {
                     Helper.ErrLog(ex);
                 }
+                finally
+                {
+                    // The temporary PDF is only an intermediate step; the signed copy lives in
+                    // the signed-documents folder.
+                    DeleteTempPdfFile(pdfFileNameTemp);
+                }
             });
            
 
@@ -95,10 +115,62 @@
 
         }
 
+        #region Temporary Files
+
+        /// <summary>
+        /// Returns a path in the temp work folder that no other run uses.
+        /// </summary>
+        private static string CreateTempPdfFileName()
+        {
+            var tempDir = NetSignRepository.Shared.FileIO.GetDirectoryForTempWork().FullName;
+            return Path.Combine(tempDir, TempPdfPrefix + Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        /// <summary>
+        /// Deletes the given temporary PDF if it exists. A failure is logged and does not affect
+        /// the result of the signing.
+        /// </summary>
+        private static void DeleteTempPdfFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary PDFs of this class that are older than StaleTempPdfAge. Newer ones
+        /// may belong to a run that is still going and are left alone.
+        /// </summary>
+        private static void RemoveStaleTempPdfFiles()
+        {
+            try
+            {
+                var tempDir = NetSignRepository.Shared.FileIO.GetDirectoryForTempWork().FullName;
+                foreach (var fileName in Directory.GetFiles(tempDir, TempPdfPrefix + "*.pdf"))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName) > StaleTempPdfAge)
+                        DeleteTempPdfFile(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrLog(ex);
+            }
+        }
+
+        #endregion Temporary Files
+
         #region Clean Up
 
         /// <summary>
-        /// Holds nothing that needs releasing.
+        /// Holds nothing that needs releasing. The temporary PDF is removed by the run itself,
+        /// because the static StartTask disposes the maker before the background work ends.
         /// </summary>
         public void Dispose()
         {
